Applying a filename pattern to several files is all or nothing today. The preview only tests one file at a time. On OK, every selected file gets the pattern applied, is checked, and is sent back to the explorer, even when the pattern cannot parse its name. Mixed folders therefore end up with files marked as tagged that were never matched.

The dialog should offer an option, off by default so current behaviour stays, to leave such files untouched. While that option is on, the preview should also say when the displayed file does not match and would be skipped.

When OK is pressed, buttonOK_Click saves the pattern and then loops over every node in _selection. For each node it reads the FileInfo and skips only when that is null. It then builds or reuses a MediaEntry, loads tags if they are missing, calls FileComparer.ResolveFilenameToTAGs with the combo box text, sets tln.Checked to true and calls _explorer.UpdatePlaylistTAGs. At no point does it ask whether the pattern actually fits the file's name. So a node whose name the pattern cannot parse is still checked and handed to the explorer as if it had been tagged.

The dialog already knows how to ask that question. CheckShowInfo calls FileComparer.ParseFilenameByMacros with the displayed full name and the pattern. Its doc comment says a null result leaves the preview empty. So null is the existing signal for "this pattern does not describe this name", and I treat it that way. The loop can make the same call with fi.FullName. That is exactly the string buttonEditFilename shows for the same node, because both the constructor and the navigation handler fill it with fi.FullName. The user gets a consistent answer: a file that previews as empty is a file that would be skipped.

I do not want to change the default. Some users probably rely on ResolveFilenameToTAGs doing something partial even when the full parse fails, and changing that silently would be unwelcome. So the skip becomes an option, a CheckEdit on the form that starts unchecked. With the box clear, buttonOK_Click behaves exactly as now, because the added condition is an && whose first operand is the box's Checked state, so the parse is not even attempted.

I considered persisting the choice next to FilenameToTAGPattern in xP.Ga.Config, the way the pattern is restored in the constructor and saved in buttonOK_Click. That would mean adding a member to a configuration class that lives elsewhere and changing what saved settings contain. I keep the option per dialog instead. If it proves popular, persisting it can come later without touching this logic.

Where the check goes matters. I put it right after the fi == null test and before any MediaEntry is created. That way a skipped file gets nothing at all: no new entry cached in tln.Tag, no tag loading, no Checked change and no UpdatePlaylistTAGs call. Placing it later, after the tag loading, would leave a freshly made MediaEntry stored in the Tag of a node the user asked to leave alone. That is a visible side effect I want to avoid. The check uses continue, just like the null test above it, so it stays inside the try and inside the BeginUnboundLoad/EndUnboundLoad bracket. If ParseFilenameByMacros throws for some odd name, the existing catch swallows it and the loop moves on, as it does for other per-node failures.

The preview is the second half of the feature. Today a non-matching pattern simply produces an empty list, and that looks the same as "nothing loaded yet". Once skipping is possible, the user needs to know before pressing OK that the shown file would be skipped. So CheckShowInfo adds one explanatory line when the parse returns null and the box is checked. I also require buttonEditFilename.Text to be non-empty. With an empty selection the constructor never fills the name, and a "does not match" message for a blank name would be noise. The existing branch for a non-null result is unchanged, so matching files preview exactly as before.

Toggling the box should refresh the preview immediately, just as comboBoxEditPattern_EditValueChanged does for pattern edits. So a CheckedChanged handler simply calls CheckShowInfo. The constructor sets comboBoxEditPattern.Text after InitializeComponent, and that fires EditValueChanged into CheckShowInfo. By then the new control already exists, because it is created in InitializeComponent along with the others, so reading its Checked state there is safe.

The designer part follows the file's own pattern. The control is created next to the others, and its Properties get BeginInit and EndInit like comboBoxEditPattern and buttonEditFilename. It gets a location, name, caption, size, tab index and event wiring, plus a SuperToolTip built the same way as the ones on labelPattern and labelFilename. It also needs a Controls.Add. The form is 212 high, the preview list ends at 83 + 88 = 171, and the OK and Cancel buttons sit at y 177 from x 406. That leaves room for the box at the bottom left, at (10, 179) and 300 wide, anchored Bottom | Left to mirror the buttons' Bottom | Right anchoring. Its tab index is 10, after buttonEditFilename's 9. The new texts are plain literals, since they are new and have no existing entry to reuse.

Take three selected files, where the pattern parses the first and third names but ParseFilenameByMacros returns null for the second. Today, pressing OK calls ResolveFilenameToTAGs on all three, sets all three nodes Checked and calls UpdatePlaylistTAGs three times. With the box clear after the change, the result is identical. With the box checked, the first and third go through the full path. The second keeps its Tag, its tags and its check state, and the explorer is not asked to refresh it.

Now browse to that second file with the arrow buttons. The preview is empty today, and with the box clear it stays empty. With the box checked it shows a single line saying the pattern does not match and the file will be skipped. Unticking the box clears that line again through the CheckedChanged refresh.

There are edge cases to mind. If the pattern text is empty, ParseFilenameByMacros probably returns null for every name, so with the box checked nothing would be processed. The pattern would still be saved, because that assignment happens before the loop and its comment ("stored even when no node ends up being processed") stays true. A node whose FileInfo is null is skipped before the new check, as before. An empty selection never enters the loop. Nodes that already carry a MediaEntry in their Tag are skipped just the same when their name does not match, because the decision depends only on the file name, not on the entry.

Two comments need mending. The file header currently says each selected file gets an entry, has the pattern applied and is checked, which is no longer unconditionally true. The CheckShowInfo summary says a null parse result always leaves the list empty, which is no longer true when the box is checked. Both are reworded to describe the option. The explorer constructs the dialog as new TAGsFromFilename(file_nodes, this), and that call keeps working unchanged: the constructor signature and all existing members stay as they are.

A test should pin down three things. With the option off, every node with a FileInfo ends up checked and passed to UpdatePlaylistTAGs, as today. With it on, a node whose name yields null from ParseFilenameByMacros keeps its Checked state, gets no Tag if it had none, and is not passed to the explorer, while matching nodes are processed. And the preview gains its extra line only when the box is checked, the parse is null and a file name is shown.

@@ -5,8 +5,9 @@
  * the pattern pulls from the shown name. On OK the pattern is saved back to the configuration.
  * Each selected file then gets a MediaEntry (reused from the node's Tag or newly made), has its
  * tags loaded if they are absent, has the pattern applied, and is checked and passed back to the
- * explorer. _currentIndex is the cursor into _selection that the constructor and the navigation
- * handler share.
+ * explorer. When the skip option is checked, a file whose name the pattern cannot parse is left
+ * untouched instead, and the preview says so for the shown file. _currentIndex is the cursor into
+ * _selection that the constructor and the navigation handler share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private ListBoxControl                              listBoxControlPreview;
         private LabelControl                                labelPreview;
         private ButtonEdit                                  buttonEditFilename;
+        /// <summary>
+        /// When checked, buttonOK_Click leaves files alone whose name the pattern cannot parse.
+        /// Starts unchecked, so by default every selected file is processed.
+        /// </summary>
+        private CheckEdit                                   checkEditSkipNonMatching;
         #endregion
 
         #region Constructors
@@ -104,6 +110,15 @@
                         FileInfo        fi =
                             tln[AO.ON.bbQ(100404)] as FileInfo;
                         if( fi == null ) continue;
+                        // With the skip option checked, a file whose name the pattern cannot
+                        // parse is left as it is: no entry is made or cached, its check state is
+                        // not touched and the explorer is not asked to refresh it.
+                        if( checkEditSkipNonMatching.Checked &&
+                            FileComparer.ParseFilenameByMacros(
+                                fi.FullName, comboBoxEditPattern.Text ) == null )
+                        {
+                            continue;
+                        }
 
                         MediaEntry      me = null;
                         // A new entry is cached in the node's Tag only for audio files or embedded
@@ -187,10 +202,16 @@
             CheckShowInfo();
         }
 
+        private void checkEditSkipNonMatching_CheckedChanged( object sender, EventArgs e )
+        {
+            CheckShowInfo();
+        }
+
         /// <summary>
         /// Rebuilds the preview from scratch on every call. A null parse result leaves the list
-        /// empty. Otherwise each macro key has two substrings removed and is title-cased in the
-        /// current culture before being formatted with its value.
+        /// empty, unless the skip option is checked and a file is shown; then a single line tells
+        /// that the file will be skipped. Otherwise each macro key has two substrings removed and
+        /// is title-cased in the current culture before being formatted with its value.
         /// </summary>
         private void CheckShowInfo()
         {
@@ -198,6 +219,13 @@
             Dictionary<string, string> macros =
                 FileComparer.ParseFilenameByMacros(
                     buttonEditFilename.Text, comboBoxEditPattern.Text );
+            if( macros == null &&
+                checkEditSkipNonMatching.Checked &&
+                !string.IsNullOrEmpty( buttonEditFilename.Text ) )
+            {
+                listBoxControlPreview.Items.Add(
+                    "The pattern does not match this file name; it will be skipped." );
+            }
             if( macros != null )
             {
                 foreach( KeyValuePair<string, string> kvp in
@@ -292,9 +320,12 @@
                 new LabelControl();
             buttonEditFilename       =
                 new ButtonEdit();
+            checkEditSkipNonMatching =
+                new CheckEdit();
             ((ISupportInitialize)( comboBoxEditPattern.Properties )).BeginInit();
             ((ISupportInitialize)( listBoxControlPreview ) ).BeginInit();
             ((ISupportInitialize)( buttonEditFilename.Properties ) ).BeginInit();
+            ((ISupportInitialize)( checkEditSkipNonMatching.Properties ) ).BeginInit();
             SuspendLayout();
             // 
             // buttonCancel
@@ -516,6 +547,37 @@
             buttonEditFilename.ButtonClick               +=
                 new ButtonPressedEventHandler( buttonEditFilename_ButtonClick );
             // 
+            // checkEditSkipNonMatching
+            //
+            checkEditSkipNonMatching.Anchor                    =
+                ( ( AnchorStyles )( ( AnchorStyles.Bottom | AnchorStyles.Left ) ) );
+            checkEditSkipNonMatching.Location                  =
+                new System.Drawing.Point( 10, 179 );
+            checkEditSkipNonMatching.Name                      =
+                "checkEditSkipNonMatching";
+            checkEditSkipNonMatching.Properties.Caption        =
+                "Skip files whose name does not match the pattern";
+            checkEditSkipNonMatching.Size                      =
+                new System.Drawing.Size( 300, 19 );
+            ToolTipTitleItem tti3         =
+                new ToolTipTitleItem();
+            tti3.Text                     =
+                "Skip non-matching files";
+            ToolTipItem ti3               =
+                new ToolTipItem();
+            ti3.LeftIndent                = 6;
+            ti3.Text                      =
+                "If checked, files whose name the pattern cannot parse are left untouched when OK is pressed.";
+            SuperToolTip sti3             =
+                new SuperToolTip();
+            sti3.Items.Add( tti3 );
+            sti3.Items.Add( ti3 );
+            checkEditSkipNonMatching.SuperTip                  =
+                sti3;
+            checkEditSkipNonMatching.TabIndex                  = 10;
+            checkEditSkipNonMatching.CheckedChanged            +=
+                new EventHandler( checkEditSkipNonMatching_CheckedChanged );
+            // 
             // TAGsFromFilename
             //
             AcceptButton                  = buttonOK;
@@ -526,6 +588,7 @@
             CancelButton                  = buttonCancel;
             ClientSize                    =
                 new System.Drawing.Size( 574, 212 );
+            Controls.Add( checkEditSkipNonMatching );
             Controls.Add( buttonEditFilename );
             Controls.Add( listBoxControlPreview );
             Controls.Add( labelPreview );
@@ -558,6 +621,7 @@
             ((ISupportInitialize)( comboBoxEditPattern.Properties ) ).EndInit();
             ((ISupportInitialize)( listBoxControlPreview ) ).EndInit();
             ((ISupportInitialize)( buttonEditFilename.Properties ) ).EndInit();
+            ((ISupportInitialize)( checkEditSkipNonMatching.Properties ) ).EndInit();
             ResumeLayout( false );
             PerformLayout();
 
